While picking items for an intake's filter, clicking something already on the list only gives a refusal message and a negative beep. A player who adds the wrong item by mistake cannot put it right with the pointer still on that item. A click on a listed item should take it off the filter, with the prompt saying so beforehand and a sound that differs from adding. Items that can never be listed, such as hoppers and unowned goods, should still be refused, and clicking empty space should still do nothing.

The picking code treats the filter list as something that only grows. HandleInput asks PickVerdict about the hovered item, shows the message it gets back, and on a primary click either appends the identifier or plays audioNegativeTwoBeep. There is no branch in which a click shortens the list, so a wrong pick stays in place for as long as the player works with the pointer over the store.

The cause sits in the shape of the answer. PickVerdict returns a bool, and false covers three quite different situations: nothing under the pointer, an item that cannot be listed, and an item that is listed already. HandleInput separates the first one by testing hit for null on its own, but the other two are identical to it. The duplicate case is really a sensible request with an obvious meaning, yet it ends up in the same beep as a click on a hopper.

Take a list holding "coal" and "iron_ore", with the pointer on an owned coal item. Under the present lines the identifier check finds it, the message is the one under mech_hopper_pick_already, and the method returns false. A click then beeps and returns before GetFilterList is called for the change, so both entries remain. With the new behaviour the same hover yields a removal, and the click leaves only "iron_ore".

Now take the same list with the pointer on an owned item whose identifier is "copper". Today the verdict is true, the click appends it, PlayUnMatched sounds and RebuildList runs. I want that path to come out exactly the same: three entries, the same sound, the same order of writing the list, playing the sound and rebuilding. Only a click on a listed item should change meaning, because adding is the main job of this mode.

I could keep the bool and let it mean that a click will change the list, then have the click handler look at the list again to choose between adding and removing. That is shorter, but it makes the same decision in two places, and the prompt could promise one thing while the click does another if the two checks ever drift. I prefer a small enum with four values, nothing, refuse, add and remove, so the tooltip and the click both follow from one verdict.

Having a separate value for nothing hovered also lets the click handler drop its null test on hit. PickVerdict already checks for null first and returns the hint, so that case can carry its own result and fall through to a plain return. A click on empty space stays silent, as it is now, and only a real refusal beeps. The handler then reads as one switch over what the click does.

The order of the checks matters and I leave it alone. Hoppers, unowned items and items without an identifier are rejected before the list is consulted. An unowned item of a kind that is already listed is therefore still refused, not removed. That could be argued either way, since the identifier is what counts, but keeping the rule means picking only ever responds to the player's own goods, and the message for that case stays true.

Removal takes every occurrence of the identifier and not just the first. The add path never produces a duplicate, because a listed item no longer reaches it, but a list that came from somewhere else could conceivably hold one. With a single removal such an item would still be listed after the click, and the player would see the prompt offer to remove it once more. RemoveAll with a plain string comparison matches what Contains does in the verdict, so the two agree on what counts as listed.

The prompt needs to announce the new meaning, otherwise a click that used to be harmless becomes a surprise. I keep the existing already-listed text, which takes the item's display name as its argument, and put a second line under it saying that a click removes the item. Building one new sentence with the name inside would need a localized format string, while a separate line without arguments avoids any question of word order.

That second line needs a key which the language data probably does not have yet. For this I use GetLocalizedMechanicOrDefault with an English default, so the prompt is readable before translators get to it. It sits beside PickHint and AddItemsCaption, where the other short texts of this mode live. Whether the tooltip renders a line break the way I expect still has to be checked in the running game.

The sound should tell the two actions apart without looking at the window. Adding keeps PlayUnMatched, refusing keeps the negative beep, and removing uses PlayClick, which this class already has for interface actions. Reusing the beep would suggest that the click failed, and reusing the add sound would hide the difference that matters most, namely whether the item has just gone on or come off.

The one cost I see is the double click. Today a second quick click on a freshly added item beeps and the entry stays; afterwards it takes the item off again. I accept that, because each press is a deliberate toggle with its own sound, and the prompt switches to the removal text on the frame after the add. Requiring a held modifier key would protect against it, but it would also make the feature much harder to discover.

Outside this flow little has to move. The summary on HandleInput says a primary click adds the item, which would be only half true, so it has to mention removal, and the overview at the top of the file gains the same remark. PickVerdict is private to the class, but the class is partial, so I still have to check that no other part calls it and relies on a bool. StoreUIManager calls HandleInput, and that signature does not change.

A test should pin down the round trip: start a pick, click an owned item, see its identifier listed, click it again and see the list as it was before. Beside that, a click on a listed item must leave the other entries alone and in order, a hopper must leave the list untouched, and so must a click with nothing under the pointer. It is also worth asserting that the pick stays active after a removal, since a player correcting one mistake will usually want to go on choosing items.

@@ -5,7 +5,8 @@
  * Placement triggers work in stages: Watch adds one listener per intake and grid pair, and the
  * listener calls Schedule. Schedule collects intakes in pending and starts a coroutine that waits
  * a frame and runs up to 64 of them. Also here: a copy and paste clipboard of an intake's rules,
- * tooltip lines, and filter picking driven by HandleInput each frame.
+ * tooltip lines, and filter picking driven by HandleInput each frame, where a click on an item
+ * puts it on the filter list or takes it off again.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,17 @@
 
     enum Pick { None, Items }
 
+    /// <summary>
+    /// What a primary-click does to the filter list while picking.
+    /// </summary>
+    enum PickResult
+    {
+        Nothing, // no item under the pointer, the click is ignored
+        Refuse,  // the item can never be listed
+        Add,     // not on the list yet
+        Remove   // already on the list
+    }
+
     const float SWATCH_SIZE = 28f;
     const float SWATCH_BORDER = 2f;
     const float SWATCH_GAP = 8f;
@@ -720,7 +732,8 @@
 
     /// <summary>
     /// Called every frame. While picking, Escape and secondary-click cancel,
-    /// and a primary-click on an item adds it to the filter list.
+    /// and a primary-click on an item adds it to the filter list, or takes it
+    /// off when it is already listed.
     /// </summary>
     public static void HandleInput()
     {
@@ -755,26 +768,51 @@
 
         // Null while the pointer is over the store UI, which shows the hint.
         GameItem hit = HoveredStoreItem();
-        bool willAdd = PickVerdict(hit, out string message);
+        PickResult result = PickVerdict(hit, out string message);
         TooltipManager._instance?.SetAndShowTooltip(message);
 
-        if (!Input.GetMouseButtonDown(0) || hit == null)
-        {
-            return;
-        }
-
-        // A refused click plays a negative beep, and the list is left as it is.
-        if (!willAdd)
-        {
-            EmporiumAudioPlayer.Instance?.audioNegativeTwoBeep.Play();
-            return;
-        }
-
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // The click does what the prompt announced. Each outcome has its own sound.
+        switch (result)
+        {
+            case PickResult.Add:
+                ApplyPick(hit.identifier, true);
+                EmporiumAudioPlayer.Instance?.PlayUnMatched();
+                break;
+            case PickResult.Remove:
+                ApplyPick(hit.identifier, false);
+                PlayClick();
+                break;
+            case PickResult.Refuse:
+                // A refused click plays a negative beep, and the list is left as it is.
+                EmporiumAudioPlayer.Instance?.audioNegativeTwoBeep.Play();
+                return;
+            default:
+                return;
+        }
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Puts the identifier on the filter list of the intake being picked for, or takes it off.
+    /// </summary>
+    static void ApplyPick(string identifier, bool listed)
+    {
         List<string> list = GetFilterList(pickingFor);
-        list.Add(hit.identifier);
+        if (listed)
+        {
+            list.Add(identifier);
+        }
+        else
+        {
+            // Every occurrence goes, so one click is always enough.
+            list.RemoveAll(entry => entry == identifier);
+        }
         SetFilterList(pickingFor, list);
-        EmporiumAudioPlayer.Instance?.PlayUnMatched();
-        RebuildList();
     }
 
     static GameItem HoveredStoreItem()
@@ -788,27 +826,29 @@
 
     /// <summary>
     /// Checks run in order: nothing hovered, then hoppers or unowned or unnamed items, then
-    /// duplicates. message is set on every path.
-    /// </summary>
-    static bool PickVerdict(GameItem hit, out string message)
+    /// items already listed, which a click removes. message is set on every path.
+    /// </summary>
+    static PickResult PickVerdict(GameItem hit, out string message)
     {
         if (hit == null)
         {
             message = PickHint();
-            return false;
+            return PickResult.Nothing;
         }
         if (IsHopper(hit) || !GeneralHelper.IsItemOwned(hit) || string.IsNullOrEmpty(hit.identifier))
         {
             message = LocHelper.GetLocalizedMechanic("mech_hopper_pick_cannot", new object[] { hit.GetDisplayName(true) });
-            return false;
+            return PickResult.Refuse;
         }
         if (GetFilterList(pickingFor).Contains(hit.identifier))
         {
-            message = LocHelper.GetLocalizedMechanic("mech_hopper_pick_already", new object[] { hit.GetDisplayName(true) });
-            return false;
+            // The second line tells the player that a click now takes the item off.
+            message = LocHelper.GetLocalizedMechanic("mech_hopper_pick_already", new object[] { hit.GetDisplayName(true) })
+                + "\n" + PickRemoveHint();
+            return PickResult.Remove;
         }
         message = LocHelper.GetLocalizedMechanic("mech_hopper_pick_add", new object[] { hit.GetDisplayName(true) });
-        return true;
+        return PickResult.Add;
     }
 
     static void StartPick(Pick what)
@@ -965,6 +1005,8 @@
     }
 
     static string PickHint() => LocHelper.GetLocalizedMechanic("mech_hopper_pick_hint");
+    // Shown below the already-listed text while picking.
+    static string PickRemoveHint() => LocHelper.GetLocalizedMechanicOrDefault("mech_hopper_pick_remove", "Click to remove it from the list");
     static string AddItemsCaption() => LocHelper.GetLocalizedMechanic("mech_hopper_btn_add_items");
 
     static string FilterCaption(int mode)
